The introduction dialog for a tiered spending event decides what to show only once, when it is opened. If the event starts or ends, is flagged as almost complete, or has its last waiting reward collected while the dialog is up, the countdown keeps ticking but everything else still describes the earlier state. The player is then offered buttons that no longer fit the event. An open dialog should follow the event's stored state and show the matching page without being closed and reopened. Opening it for an unknown event must still change nothing.

The dialog has two halves that age differently. `Set` looks the event up by id in the user data, stores its arguments, and fills the page from flags such as `Active` and from the comparison of unlocked and collected thresholds. `Update` runs every frame, but it only asks which area is active and rewrites the countdown inside it. Nothing between the two notices that the flags behind the page have moved on.

The gap matters because the header comment promises a state-specific set of buttons, and the state is exactly what can change while a player reads the screen. The end countdown makes it obvious: its own comment says the text becomes COMPLETE at zero or below, so the timer can announce the end while the rest of the page was filled for a running event. `ShellManager` opens the dialog with an id and two callbacks, and I know of no later call there that refreshes it.

Take an event that opens with `Active` false and `Complete` false. The page is filled for an event that has not started. If `Active` then turns true, the present `Update` still looks only at the visible areas, so the page stays as it was. With the new lines the remembered value is false, the stored one is true, they differ, and the page is filled again for a running event within that same frame, before the countdown branch picks its area.

The reward side behaves the same way. With 2 unlocked and 1 collected, the comparison gives true and the page is filled with a reward waiting. If the collected value becomes 2 while the dialog is open, the comparison would give false, yet today nobody makes it again. Under the new lines true is remembered, false is computed, and the page is refilled. An unlocked value of 2 with 2 collected from the start gives false both times and triggers nothing.

I could derive the state from the clock instead, switching the page when a countdown reaches zero. I decide against it, because the page is sorted by the stored flags, and a second opinion from the clock could contradict them, above all for an event that is finished early. Whatever maintains those flags probably does so near the start and end times, but that still has to be checked. If it lags, the page lags by the same amount and then corrects itself, which is better than showing a state the user data does not hold.

Calling `Set` again from `Update` is the other obvious route. It would repeat the configuration lookup and overwrite `_tse`, and a failed lookup would leave the countdown code without an event. So I split the filling into `ShowEvent`, which takes the user data and the event. `Set` keeps its signature, its lookups and its stored callbacks and then hands over; the refresh passes the `_tse` already held, which is what that field's comment says it is for.

The user data is looked up by id on each check rather than kept as a reference. Stored user data may be replaced as a whole after a sync, and a held object would then go stale in the very way I am trying to cure. The price is one `GetByID` per frame while the dialog is open, which is probably a short search. The page itself is refilled only when one of the four remembered values differs, so labels and players are not set up again on every frame.

The missing-event case needs care. `ShowEvent` keeps the check that both objects exist, so an unknown id still changes nothing. `Set` clears `_bEventShown` first and only a real fill sets it, so a dialog reused for an unknown id does not get refilled from leftovers of the previous event. It also means `_tse` is known to be present whenever a refresh happens. If the user data entry disappears later, the refresh does nothing and the last page stays.

Comparing raw flags is slightly broader than comparing the resulting page. If `Complete` turns true while the event is still active, the page may be filled again with the same contents. That is harmless and happens once per change, since each fill records the new values. The reward comparison moves into `IsRewardPending` so that the fill and the check cannot drift apart.

Tests should open the dialog, change the user data, run one `Update`, and compare with a dialog freshly opened on the same data: for a start, an end, the almost-complete alert, and 2 unlocked with collected going from 1 to 2. The existing expectation of "Spring Splurge HAS STARTED!" should hold, because the first fill uses the same conditions. A last case should call `Set` with an unknown id after a known one and confirm that later updates leave the page alone.

@@ -4,7 +4,7 @@
  * It then fills the title, timeframe, countdown, the three tier rewards with their gold
  * thresholds, and a state-specific set of buttons. The callbacks and event passed to Set are
  * stored so the button handlers can run them and Update can refresh whichever countdown is visible
- * each frame.
+ * each frame, and fill the page again when the stored state of the event has changed.
  */
 using System;
 using System.Text;
@@ -54,6 +54,15 @@
 	TieredSpenderEvent	_tse;
 	string				_strEventID;
 	
+	/// <summary>
+	/// The state the page was last filled from; only meaningful while _bEventShown is true.
+	/// </summary>
+	bool				_bEventShown;
+	bool				_bShownActive;
+	bool				_bShownComplete;
+	bool				_bShownAlmostComplete;
+	bool				_bShownRewardPending;
+	
 	public void Set(string strEventID, Action getGoldAction, Action<string> seeEventAction)
 	{
 		UserTieredSpendingEventData userEventData = AppManager.Instance.StorageManager.UserData.UserTieredSpendingData.GetByID(strEventID);
@@ -64,6 +73,16 @@
 		this._getGoldAction = getGoldAction;
 		this._seeEventAction = seeEventAction;
 		
+		this._bEventShown = false;
+		ShowEvent(userEventData, tse);
+	}
+	
+	/// <summary>
+	/// Fills the whole page for the event's current state. Run by Set, and again by Update when
+	/// that state changes while the dialog is up.
+	/// </summary>
+	void ShowEvent(UserTieredSpendingEventData userEventData, TieredSpenderEvent tse)
+	{
 		// If the event is missing from user data or configuration, nothing on the dialog is
 		// changed.
 		if (userEventData != null && tse != null)
@@ -104,14 +123,14 @@
 			
 			// A reward is waiting when the highest unlocked threshold is above the highest
 			// collected one, for example unlocked 2 and collected 1.
-			if (userEventData.iHighestThresholdUnlocked > userEventData.iHighestThresholdCollected)
-			{
-				bShowCollectButtonPopup = true;
-			}
-			else
-			{
-				bShowCollectButtonPopup = false;
-			}
+			bShowCollectButtonPopup = IsRewardPending(userEventData);
+			
+			// Remember what this page is based on, so Update can tell when it is out of date.
+			this._bShownActive = userEventData.Active;
+			this._bShownComplete = userEventData.Complete;
+			this._bShownAlmostComplete = userEventData.UserAlertedThatEventAlmostComplete;
+			this._bShownRewardPending = bShowCollectButtonPopup;
+			this._bEventShown = true;
 			
 			if (OverallTitleLabel != null)
 			{
@@ -410,10 +429,13 @@
 	
 	/// <summary>
 	/// Re-evaluated every frame: the end countdown takes priority whenever its area is active;
-	/// otherwise the start countdown refreshes while the details area is visible.
+	/// otherwise the start countdown refreshes while the details area is visible. A changed event
+	/// state is applied first, since it decides which of the two areas is showing.
 	/// </summary>
 	void Update()
 	{
+		RefreshIfStateChanged();
+		
 		if (TimeRemainingArea.activeSelf)
 		{
 			if (TimeRemainingLabel != null)
@@ -433,6 +455,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the page again when the user data no longer matches what the page was filled from,
+	/// for example when the event starts or ends while the dialog is up.
+	/// </summary>
+	void RefreshIfStateChanged()
+	{
+		if (!_bEventShown)
+		{
+			return;
+		}
+		
+		UserTieredSpendingEventData userEventData = AppManager.Instance.StorageManager.UserData.UserTieredSpendingData.GetByID(_strEventID);
+		if (userEventData != null
+			&& (userEventData.Active != _bShownActive
+				|| userEventData.Complete != _bShownComplete
+				|| userEventData.UserAlertedThatEventAlmostComplete != _bShownAlmostComplete
+				|| IsRewardPending(userEventData) != _bShownRewardPending))
+		{
+			ShowEvent(userEventData, _tse);
+		}
+	}
+	
+	bool IsRewardPending(UserTieredSpendingEventData userEventData)
+	{
+		return userEventData.iHighestThresholdUnlocked > userEventData.iHighestThresholdCollected;
+	}
+	
 	/// <summary>
 	/// Personal events count down to the user's own stored end time, others to the configured end
 	/// date; at zero or below the text becomes COMPLETE. Example: 90 minutes left gives the
